Saving chunk embeddings to the vector cache rebuilds the insert command's parameter collection for every row. Each record clears all six parameters and adds them back, including the file, group and document id, which are the same for every row of a call. This is harder to read than it needs to be, it hides which values really change per row, and it is not how the lookup in the same class handles its parameter. The insert should bind the per-call values once and change only the per-row values, while storing exactly the same rows.

Today InsertSqlVectorRecordsAsync opens a connection, starts a transaction and sets the INSERT OR REPLACE text on one command. Inside the loop over records, it calls insert.Parameters.Clear() and then AddWithValue six times: $id, $vectors, $text, $file, $grp and $doc. Only the first three come from the record. The last three come from the source argument, which does not change during the call, yet they are thrown away and rebuilt on every pass. The comment above the loop even describes the clearing as a feature, so that "none carries over from the previous row". Nothing could carry over, because every parameter is set again on every pass anyway.

The lookup method in the same class already shows the clearer pattern. It creates its $id parameter once with an explicit SqliteType.Text, keeps the returned SqliteParameter, and assigns id.Value inside the loop. I want the insert to read the same way. The three source columns are bound once before the loop. The three per-row parameters are created once with their types, and the loop only assigns id.Value, vectors.Value and text.Value before executing. Someone reading the method can then see at once which columns vary per chunk and which are fixed for the document.

I consider two other approaches. One is to keep AddWithValue for everything and only move Clear out of the loop. That still needs some way to reach the per-row parameters by name on each pass, and indexing the collection by string is no clearer than what exists now. The other is to build one multi-row VALUES statement, but that changes the SQL, runs into parameter-count limits for large documents, and goes well beyond replacing an idiom. Holding on to the parameter objects matches the file's own select and keeps the SQL text exactly as it is.

The stored format must not move, because a cache built by earlier runs is read back with MemoryMarshal.Cast<byte, float>. The blob is still produced by MemoryMarshal.AsBytes(record.Vectors.AsSpan()).ToArray(), so it keeps the machine's byte order. Declaring the parameter as SqliteType.Blob only states what a byte[] was already bound as. $id and $text are strings and were already bound as text. The group still goes in as (object)source.Group ?? DBNull.Value, so a null group is still SQL NULL. I keep that remark in the comment next to the binding.

Take as an example a call with two records, { Id "h1", Vectors [1f, 0f], Text "a" } and { Id "h2", Vectors [0f, 1f], Text "b" }, and a source of File "x.pdf", Group null, Id 7. Under the present lines the loop creates twelve parameter objects, six per row, and writes the rows (h1, 8-byte blob, "a", "x.pdf", NULL, 7) and (h2, 8-byte blob, "b", "x.pdf", NULL, 7). Under the new lines six parameter objects exist for the whole call, and the same two rows are written with identical blobs, because each float array turns into the same eight bytes as before.

The edge cases behave as before. With an empty records sequence, nothing is executed and an empty transaction is committed, as today. A null record.Text or source.File was bound as a parameter whose Value is null, and Microsoft.Data.Sqlite refuses such a parameter when the command runs. With the typed parameter, assigning null to Value leaves it in that same state, so the exception and the rollback through the uncommitted transaction are unchanged. Duplicate ids still hit INSERT OR REPLACE and the last row wins. The rows are still executed in the enumeration order of records.

No caller has to change. The chat view model passes c.TextHashId, c.Vectors and c.Text per chunk group, and the signature, transaction handling and commit stay exactly as they are. The comment about rebuilding parameters per record becomes false, so I replace it with one that says which values are bound once and which change per row.

A test should insert two records with a null group into a temporary settings folder and read them back through GetSqlVectorEmbeddingRecordsAsync. It should check that each id returns its own vector and text and not the previous row's. A direct query should show grp IS NULL and doc equal to the source id on both rows.

@@ -263,18 +263,20 @@
         insert.Transaction = transaction;
         // A row whose id already exists is replaced.
         insert.CommandText = "INSERT OR REPLACE INTO vectors (id, vectors, text, file, grp, doc) VALUES ($id, $vectors, $text, $file, $grp, $doc)";
+        // The source columns are the same for every row, so they are bound once. A null Group is
+        // stored as SQL NULL.
+        insert.Parameters.AddWithValue("$file", source.File);
+        insert.Parameters.AddWithValue("$grp", (object)source.Group ?? DBNull.Value);
+        insert.Parameters.AddWithValue("$doc", source.Id);
+        // The per-row parameters are created once, and only their values change from row to row.
+        var id = insert.Parameters.Add("$id", SqliteType.Text);
+        var vectors = insert.Parameters.Add("$vectors", SqliteType.Blob);
+        var text = insert.Parameters.Add("$text", SqliteType.Text);
         foreach (var record in records)
         {
-            // The parameters are cleared and rebuilt for each record, so none carries over from
-            // the previous row.
-            insert.Parameters.Clear();
-            insert.Parameters.AddWithValue("$id", record.Id);
-            insert.Parameters.AddWithValue("$vectors", MemoryMarshal.AsBytes(record.Vectors.AsSpan()).ToArray());
-            insert.Parameters.AddWithValue("$text", record.Text);
-            insert.Parameters.AddWithValue("$file", source.File);
-            // A null Group is stored as SQL NULL.
-            insert.Parameters.AddWithValue("$grp", (object)source.Group ?? DBNull.Value);
-            insert.Parameters.AddWithValue("$doc", source.Id);
+            id.Value = record.Id;
+            vectors.Value = MemoryMarshal.AsBytes(record.Vectors.AsSpan()).ToArray();
+            text.Value = record.Text;
             await insert.ExecuteNonQueryAsync();
         }
         transaction.Commit();
